The long descriptor of a no-connect adapter is only useful when the wrapped part has a short descriptor. For a part whose short descriptor is null, empty or only spaces, the text comes out as "No Connect" followed by nothing but blanks, so several such parts cannot be told apart. In that case the long descriptor should name the part by its physical designator or, if that is blank too, by its coordinates and the name of its document when there is one. Parts with a usable short descriptor must read exactly as today, and the short descriptor and physical designator answers must not change.

The adapter builds its long descriptor by putting the words "No Connect" and a space in front of whatever DM_ShortDescriptorString returns, and that member simply forwards to the wrapped part. Nothing between the two looks at the value. The text is therefore exactly as good as the part's short descriptor, and when that descriptor carries nothing, neither does the result.

The cause is easy to miss because string interpolation is forgiving. A null short descriptor does not fail; it is rendered as an empty string, so null and "" both give "No Connect " with a trailing space. A value made of two spaces gives the same words followed by three spaces. None of these is an error a caller would catch, yet all of them lose the one thing the long descriptor is for, which is telling the reader which object is meant. A part that has not been given a designator yet is probably the usual way to get there, though I infer that from the names and not from anything that states it.

With a part whose short descriptor is R5, the present line gives "No Connect R5", and it must go on doing so. With a part whose short descriptor and physical designator are both empty, placed at X 1200 and Y -300 in a document named Power.SchDoc, the present line gives "No Connect " and a second blank part elsewhere gives the identical string. Under the new lines the first of these reads "No Connect at (1200, -300) on Power.SchDoc", and the second one shows its own coordinates.

I take the fallbacks in order of how familiar they are to a person reading the text. The physical designator comes first, because it is still a name for the part and the adapter already answers it through DM_PhysicalPartDesignator. So a part with an empty short descriptor and a physical designator of R5_A reads "No Connect R5_A". Only when that is blank as well do I go to the position, which every part can supply because the coordinates are plain integers and cannot be missing.

Coordinates alone do not settle the matter when two sheets are involved, since parts on different sheets can share the same X and Y. That is why the position also carries the owner document name. This name is itself a string taken from the part, so it can be blank too, and then the text has to stop after the closing bracket instead of ending in a dangling "on". For the example part with no document name, the result is "No Connect at (1200, -300)".

The other obvious place to solve this is DM_ShortDescriptorString itself, so that the long descriptor would pick up the better value without knowing about it. I decide against that. The short descriptor is a forwarded answer, and other code may well compare it with the part's own value or use it as a key; a made-up position text there could turn into a false difference. The same reasoning applies to DM_PhysicalPartDesignator, where a blank is a truthful answer. The long descriptor is already composed locally, so it is the right place for wording.

I also consider the unique id and the schematic handle as last resorts, since the adapter forwards both. They would identify the object more strictly than a position does, but they are meant for code and not for people, and someone looking for the part on a sheet gains little from them. They are also strings, so they could be blank and would need yet another fallback behind them. Coordinates end the chain for certain.

For the blank check I use string.IsNullOrWhiteSpace, so null, empty and space-only values all take the same path. I do not trim values that pass the check. A short descriptor with a leading space therefore keeps it, and a placeholder such as "R?" counts as a usable descriptor and still gives "No Connect R?". Deciding that such a placeholder is not a name would be guesswork, and it would alter text that callers receive today.

The coordinates are formatted with the invariant culture, because the sign of a negative integer can otherwise depend on the user's settings. The same part should read the same on every machine, particularly if the text ends up in a report. This needs System.Globalization, which belongs to the standard library. I write the numbers as the part returns them and attach no unit, because nothing here says what unit they are in.

The words "No Connect" now appear in front of three different endings, so I keep them in one private constant next to the part field. The position text goes into a small private helper, which keeps the descriptor member down to three plain steps. The extra queries to the part happen only when the short descriptor is blank, so the common case still asks the part for one value only. The adapter gains no state, and its remark about holding only the part reference stays true.

Several comments need to follow. The summary of the long descriptor describes only the R5 case, so it has to state the order of the fallbacks. The short descriptor and physical designator should say plainly that a blank is passed through, otherwise someone may later try to make them agree with the long text. The remarks on the coordinates and on the document name should mention their new role. What still has to be checked is whether any caller recognises a nameless part by the bare "No Connect " text; I think that is unlikely.

A test with a stubbed part should pin down the R5 result unchanged, then null, empty and space-only short descriptors with a physical designator present. It should go on to cover both names blank, with and without a document name, including a negative coordinate under a culture with an unusual minus sign. Finally it should assert that DM_ShortDescriptorString and DM_PhysicalPartDesignator still return the blank values exactly as the part gives them.

@@ -4,9 +4,11 @@
  * physical designator queries by forwarding them to the wrapped part. Kind, long descriptor, image
  * index and member queries are answered locally. Most other members throw NotSupportedException,
  * so callers may only use the forwarded or locally answered subset. The adapter keeps no state of
- * its own beyond the part reference.
+ * its own beyond the part reference. When the part has no short descriptor, the long descriptor
+ * names it by its physical designator or, failing that, by its position.
  */
 using System;
+using System.Globalization;
 using Melnotro.WorkspaceManager.Core;
 using RT_Workspace;
 using Rt_Schematic;
@@ -26,6 +28,11 @@
         private readonly IPart part;
 
         /// <summary>
+        /// Opens every long descriptor, whichever text about the part follows it.
+        /// </summary>
+        private const string DescriptorPrefix = "No Connect";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoConnectAdapter"/>
         /// class.
         /// </summary>
@@ -49,13 +56,35 @@
         public string DM_UniqueIdName() => part.DM_UniqueIdName();
         /// <summary>
         /// Built from the forwarded short descriptor: a part whose short descriptor is R5 gives "No
-        /// Connect R5".
-        /// </summary>
-        public string DM_LongDescriptorString() => $"No Connect {DM_ShortDescriptorString()}";
+        /// Connect R5". A blank short descriptor is replaced by the physical designator and, when
+        /// that is blank too, by the position of the part, so the text always says which part is
+        /// meant.
+        /// </summary>
+        public string DM_LongDescriptorString()
+        {
+            string shortDescriptor = DM_ShortDescriptorString();
+            if (!string.IsNullOrWhiteSpace(shortDescriptor))
+            {
+                return $"{DescriptorPrefix} {shortDescriptor}";
+            }
+
+            string physicalDesignator = DM_PhysicalPartDesignator();
+            if (!string.IsNullOrWhiteSpace(physicalDesignator))
+            {
+                return $"{DescriptorPrefix} {physicalDesignator}";
+            }
+
+            return $"{DescriptorPrefix} {DescribePosition()}";
+        }
+        /// <summary>
+        /// Returned exactly as the part gives it, even when it is blank. Only the long descriptor
+        /// puts another text in place of a blank one.
+        /// </summary>
         public string DM_ShortDescriptorString() => part.DM_ShortDescriptorString();
         /// <summary>
         /// Both coordinates are read from the part on each call, so they always match the part's
-        /// current values.
+        /// current values. The long descriptor falls back to them for a part that has neither a
+        /// short descriptor nor a physical designator.
         /// </summary>
         public int DM_LocationX() => part.DM_LocationX();
         public int DM_LocationY() => part.DM_LocationY();
@@ -71,7 +100,8 @@
         public nint DM_ObjectAdress() => part.DM_ObjectAdress();
         /// <summary>
         /// The owner document and its name come from the part, so the adapter reports the same
-        /// document as its part.
+        /// document as its part. The name also completes the position that the long descriptor
+        /// gives for a part without any designator text.
         /// </summary>
         public IDocument DM_OwnerDocument() => part.DM_OwnerDocument();
         public string DM_OwnerDocumentName() => part.DM_OwnerDocumentName();
@@ -190,6 +220,8 @@
         /// <summary>
         /// This is the one designator member that answers, by forwarding to the part's
         /// DM_PhysicalDesignator. The full physical and logical designator members still throw.
+        /// A blank designator is passed on as it is. A non-blank one also serves the long
+        /// descriptor when the short descriptor is blank.
         /// </summary>
         public string DM_PhysicalPartDesignator() => part.DM_PhysicalDesignator();
         public string DM_FullPhysicalPartDesignator() => throw new NotSupportedException();
@@ -271,5 +303,22 @@
         /// </summary>
         public bool DoEditProperties() => throw new NotSupportedException();
         public string GetState_ObjectKindString() => throw new NotSupportedException();
+
+        /// <summary>
+        /// Describes where the part sits, for example "at (1200, -300) on Power.SchDoc". The
+        /// document is left out when its name is blank. The coordinates are the part's raw values,
+        /// written the same way under every culture.
+        /// </summary>
+        private string DescribePosition()
+        {
+            string x = DM_LocationX().ToString(CultureInfo.InvariantCulture);
+            string y = DM_LocationY().ToString(CultureInfo.InvariantCulture);
+            string position = $"at ({x}, {y})";
+
+            string documentName = DM_OwnerDocumentName();
+            return string.IsNullOrWhiteSpace(documentName)
+                ? position
+                : $"{position} on {documentName}";
+        }
     }
 }
